The sample data keeps its promises only in comments. Star and sphere layers name particles, the Fade layer's custom values must match Fade's parameters, shell layers name other shells, the Gold Mix names sprays, and layer IDs must stay unique within a shell. Nothing checks any of this. A typo or a reused ID builds without complaint and leaves an example, or a test, that quietly misbehaves. Building the libraries should fail at once with a message naming the shell, the layer and the bad reference. The method signatures stay as they are.

Today both library builders put their trees together with `Add` and hand each finished shell straight to `library.ShellLibrary.AddShell`. `Add` sets the ID and name, appends the child to its parent's `childrenList` and returns it. Every cross-reference is a bare string. That covers `particleName` on star layers and on the `LayerParticle` entries of sphere and plane layers, `behaviorName` on the Fade layer, `effectName` on shell layers, and the spray names inside the Gold Mix custom particle. The comments say these strings match something: "Both sprays are names from the manager's spray list", "its one custom value matches Fade's one parameter", "effectName points at the Peony shell added above", and the remark that layer IDs "stay unique within the shell, since the tree and GetLayer find layers by ID". None of these claims is enforced.

The cost of that gap is real for this file in particular. The example program and the tests build their data here. A misspelt particle name or a second layer with ID 3 would not stop anything from building. The mistake would only show up later, somewhere far from the line that caused it. A duplicate ID is the worst case, because `GetLayer` would quietly return whichever layer it finds first.

So I want each shell checked at the moment it joins its library. I will put a private `AddChecked(library, shell, names)` in place of every direct `AddShell` call, four in the effect library and two in the template library. It walks the tree from `shell.GetLayer(0)`, throws `InvalidOperationException` on the first problem it finds, and only then adds the shell and records its `Name`. Because a shell's name is recorded only after its own check, a shell may refer only to shells added before it. That matches the data: Multi-break comes after Peony, and Double Heart comes after Heart. It also turns a forward or self reference into an error rather than something that happens to work.

The known names live in a small private nested class, `Names`. It holds a set of particle names, a dictionary from behaviour name to parameter count, and a set of shell names. Its constructor fills the first two from a `ParticleManager`. It reads each `Behavior`'s count back out of `information["ParamCount"]`, the very entry the `Behavior` helper writes as `parameters.Length.ToString()`. I call `ToString()` on the stored value before `int.Parse`, so the read works whether `information` hands back a string or an object. A dedicated class keeps `AddChecked` at three parameters, where loose sets would need five or six at each call site.

The libraries are built without a manager, and the callers create them separately. `Program` passes one manager to `MainForm` and assigns the libraries to `ToolFunctions`, and the tests call the builders with no arguments. I could add a manager parameter to the builders, but that would break every one of those calls. Instead each builder calls `CreateParticleManager()` itself. That method is deterministic, so its particle, behaviour and spray names are exactly the ones the example window receives. The signatures stay as they are, and callers get the same libraries they get today.

Custom particles need their own handling because they live in the effect library, not in the manager. Right after the Gold Mix is added, the effect builder goes through `library.customParticles`. It checks each spray against `manager.sprays` with `Contains` and then adds the mix's `name` to the particle set, so the Fountain's "Gold Mix" stars resolve. `Contains` works whether `sprays` is a generic list or an `ArrayList`. Iterating the mix's `ArrayList` with `foreach (string spray …)` casts each element the same way.

The walk itself is a recursive `CheckChildren`. It goes through each `childrenList` with `foreach (Layer layer …)` so the element cast is explicit. It carries one `HashSet<int>` of IDs for the whole shell, seeded with the root's own ID, and any `Add` that returns false is a repeat. For each layer it tests the concrete kinds with `as`, in the file's older style rather than with patterns. Star layers need a known particle. Sphere and plane layers need every `LayerParticle` to name a known particle. A shell layer needs a known effect. A behaviour layer needs a known behaviour and exactly as many custom values as that behaviour has parameters. A null `customValues` counts as zero. I test each kind separately instead of with `else if`, so a subclass relationship between layer kinds I have not checked (sphere and plane, say) costs at most a repeated check.

`Require` takes an `ICollection<string>`, which both the sets and the dictionary's `Keys` satisfy. It treats a null name as unknown before calling `Contains`, since a dictionary key collection would throw on null. `Fail` formats one message shape for everything: the shell's `Name`, then the layer's `ID` and `name`, then the problem, ending with a full stop. The spray check builds its own message, because it concerns a custom particle rather than a layer.

Take a concrete example. If the red stars were written with `particleName = "Red Peonies"`, the current code would build the Peony shell and return the library normally. With the check, `CreateEffectLibrary` throws with "Shell "Peony", layer 1 "Red stars" names unknown particle "Red Peonies"." Another case: if the Fade layer were given `customValues = new[] { 4, 2 }`, the map holds 1 for Fade because `Behavior("Fade", "Speed")` stored ParamCount "1". The message would then be "Shell "Peony", layer 2 "Fade" gives 2 custom values but Fade takes 1."

On the present data every check passes. Peony uses IDs 1 to 5, Crossette 1 to 5 with the sphere under the repeat, Multi-break 1 and 2, and Fountain and both templates 1. All particle names are among the four particles or the Gold Mix. Fade has one parameter and one custom value. Both Gold Mix sprays are in the spray list. So both builders return what they return today, and the tests that fetch "Peony" or "Crossette" see the same trees.

I am deliberately leaving some things unchecked. The pattern layer's `patternName` is not checked, because I have not confirmed what a pattern name resolves to, and the template "Heart" lives in a different library from the layer that uses it. Sound file names are not checked either, since nothing here knows where files live. The header comment needs a sentence saying that shells are now checked before they join their library. The `using System;` directive is needed for `InvalidOperationException`.

A test should pin down that both builders succeed on the shipped data. It should also cover a repeated ID, an unknown particle, a behaviour with the wrong number of custom values, and a forward shell reference. Because the helpers are private, those failure cases probably have to go through the builders' behaviour rather than through the helpers directly. At the least, a test should confirm that every layer ID in each shared shell is distinct and that every reference resolves.

@@ -5,8 +5,11 @@
  * child its ID and name, appends it to a parent, and returns it with its own type so a caller can
  * nest more layers under it or set its distribution. Entries refer to one another by name: star
  * layers to particles, the fountain to the "Gold Mix" custom particle, and shell layers to "Peony"
- * and "Heart".
+ * and "Heart". Every shell is checked before it joins its library: an unknown particle, behaviour,
+ * spray or shell name, a wrong number of behaviour values or a repeated layer ID throws an
+ * InvalidOperationException naming the shell and layer.
  */
+using System;
 using System.Collections.Generic;
 using VSDSupport;
 
@@ -49,11 +52,22 @@
         public static EffectLibrary CreateEffectLibrary()
         {
             EffectLibrary library = new EffectLibrary();
+            // The names the layers below may use, taken from a manager built the same way as the
+            // one the example window gets.
+            ParticleManager manager = CreateParticleManager();
+            Names names = new Names(manager);
             // MainForm.EffectChanged reads this entry to choose which list to redraw.
             library.SetUserInformation("libraryType", "effect");
             // Both sprays are names from the manager's spray list; the fountain's stars use this
             // mix by its name.
             library.customParticles.Add(new CustomParticle { name = "Gold Mix", sprays = new System.Collections.ArrayList { "Spray Gold", "Spray Silver" } });
+            foreach (CustomParticle mix in library.customParticles)
+            {
+                foreach (string spray in mix.sprays)
+                    if (!manager.sprays.Contains(spray))
+                        throw new InvalidOperationException("Custom particle \"" + mix.name + "\" names unknown spray \"" + spray + "\".");
+                names.particles.Add(mix.name);
+            }
 
             // Three star layers of two sphere sizes, a behaviour and a sound
             Shell peony = NewShell("Peony", "Red and gold peony", 3, 0, 0xFF0000, 0xFFD700, 0x00FF00);
@@ -71,7 +85,7 @@
             StarLayer pistil = Add(peony.GetLayer(0), new StarLayer { particleName = "Blue Star", particleCount = 30, colorIndex = 2 }, 4, "Pistil");
             pistil.distribution.opening = 15;
             Add(peony.GetLayer(0), new SoundLayer { filename = "Bang.wav" }, 5, "Bang");
-            library.ShellLibrary.AddShell(peony);
+            AddChecked(library, peony, names);
 
             // Delay, repeat, a sphere and a plane with particles, and a magnet
             Shell crossette = NewShell("Crossette", "Splitting comets", 4, 0, 0x00FFFF, 0xFF00FF);
@@ -85,7 +99,7 @@
             PlaneLayer plane = Add(crossette.GetLayer(0), new PlaneLayer { planeDistance = 12, planeSizeWidth = 10, planeSizeHeight = 8 }, 4, "Plane");
             plane.particles.Add(new LayerParticle { particleName = "Willow", size = 1, duration = 3000, tailLength = 30 });
             Add(crossette.GetLayer(0), new MagnetLayer { magnetType = MAGNET_TYPE.REJECTER, strength = 2 }, 5, "Magnet");
-            library.ShellLibrary.AddShell(crossette);
+            AddChecked(library, crossette, names);
 
             // A shell layer that fires another effect, and a pattern
             Shell multiBreak = NewShell("Multi-break", "Peonies around a heart", 5, 0, 0xFFFFFF, 0xFF8000);
@@ -93,12 +107,12 @@
             ShellLayer inner = Add(multiBreak.GetLayer(0), new ShellLayer { effectName = "Peony", effectCount = 4, caliber = 2, effectDuration = 3000 }, 1, "Peonies");
             inner.distribution = new Distribution(0, 90, 180, 180, SURFACE_TYPE.UNIT_SPHERE, CREATION_TYPE.HORIZONTAL_ROTATION) { opening = 40 };
             Add(multiBreak.GetLayer(0), new PatternLayer { patternName = "Heart", caliber = 3, particleDuration = 2000, height = 10 }, 2, "Heart pattern");
-            library.ShellLibrary.AddShell(multiBreak);
+            AddChecked(library, multiBreak, names);
 
             // A ground effect whose stars are a particle mix
             Shell fountain = NewShell("Fountain", "Gold fountain", 1, 1, 0xFFD700);
             Add(fountain.GetLayer(0), new StarLayer { particleName = "Gold Mix", particleCount = 200 }, 1, "Sparks").distribution.opening = 8;
-            library.ShellLibrary.AddShell(fountain);
+            AddChecked(library, fountain, names);
             return library;
         }
 
@@ -106,18 +120,19 @@
         {
             EffectLibrary library = new EffectLibrary();
             library.SetUserInformation("libraryType", "template");
+            Names names = new Names(CreateParticleManager());
 
             Shell heart = NewShell("Heart", "Heart of stars", 3, 0, 0xFF0040);
             Add(heart.GetLayer(0), new StarLayer { particleName = "Red Peony", particleCount = 40 }, 1, "Heart stars").distribution.opening = 25;
             // Both templates carry a "category" information value of "template".
             heart.SetInformationValue("category", "template");
-            library.ShellLibrary.AddShell(heart);
+            AddChecked(library, heart, names);
 
             Shell doubleHeart = NewShell("Double Heart", "Two hearts", 4, 0, 0xFF0040, 0xFFFFFF);
             // "Heart" names the template added just above, in this same library.
             Add(doubleHeart.GetLayer(0), new ShellLayer { effectName = "Heart", effectCount = 2 }, 1, "Hearts").distribution.opening = 35;
             doubleHeart.SetInformationValue("category", "template");
-            library.ShellLibrary.AddShell(doubleHeart);
+            AddChecked(library, doubleHeart, names);
             return library;
         }
 
@@ -143,5 +158,82 @@
             parent.childrenList.Add(child);
             return child;
         }
+
+        /// <summary>
+        /// The names a shell may refer to: the manager's particles and the library's custom
+        /// particles, the behaviours with their parameter counts, and the shells already added to
+        /// the same library.
+        /// </summary>
+        private sealed class Names
+        {
+            public readonly HashSet<string> particles = new HashSet<string>();
+            public readonly Dictionary<string, int> behaviors = new Dictionary<string, int>();
+            public readonly HashSet<string> shells = new HashSet<string>();
+
+            public Names(ParticleManager manager)
+            {
+                foreach (Particle particle in manager.particles)
+                    particles.Add(particle.name);
+                foreach (Behavior behavior in manager.behaviors)
+                    behaviors[behavior.name] = int.Parse(behavior.information["ParamCount"].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Checks a finished shell and only then adds it to the library, so a mistyped name or a
+        /// repeated layer ID stops the build with a message instead of leaving a broken example.
+        /// A shell may only name shells added before it.
+        /// </summary>
+        private static void AddChecked(EffectLibrary library, Shell shell, Names names)
+        {
+            Layer root = shell.GetLayer(0);
+            CheckChildren(shell, root, new HashSet<int> { root.ID }, names);
+            library.ShellLibrary.AddShell(shell);
+            names.shells.Add(shell.Name);
+        }
+
+        private static void CheckChildren(Shell shell, Layer parent, HashSet<int> ids, Names names)
+        {
+            foreach (Layer layer in parent.childrenList)
+            {
+                if (!ids.Add(layer.ID))
+                    Fail(shell, layer, "repeats layer ID " + layer.ID);
+                StarLayer star = layer as StarLayer;
+                if (star != null)
+                    Require(names.particles, star.particleName, "particle", shell, layer);
+                SphereLayer sphere = layer as SphereLayer;
+                if (sphere != null)
+                    foreach (LayerParticle particle in sphere.particles)
+                        Require(names.particles, particle.particleName, "particle", shell, layer);
+                PlaneLayer plane = layer as PlaneLayer;
+                if (plane != null)
+                    foreach (LayerParticle particle in plane.particles)
+                        Require(names.particles, particle.particleName, "particle", shell, layer);
+                ShellLayer inner = layer as ShellLayer;
+                if (inner != null)
+                    Require(names.shells, inner.effectName, "effect", shell, layer);
+                BehaviorLayer behavior = layer as BehaviorLayer;
+                if (behavior != null)
+                {
+                    Require(names.behaviors.Keys, behavior.behaviorName, "behaviour", shell, layer);
+                    int given = behavior.customValues == null ? 0 : behavior.customValues.Length;
+                    int expected = names.behaviors[behavior.behaviorName];
+                    if (given != expected)
+                        Fail(shell, layer, "gives " + given + " custom values but " + behavior.behaviorName + " takes " + expected);
+                }
+                CheckChildren(shell, layer, ids, names);
+            }
+        }
+
+        private static void Require(ICollection<string> known, string name, string kind, Shell shell, Layer layer)
+        {
+            if (name == null || !known.Contains(name))
+                Fail(shell, layer, "names unknown " + kind + " \"" + name + "\"");
+        }
+
+        private static void Fail(Shell shell, Layer layer, string problem)
+        {
+            throw new InvalidOperationException("Shell \"" + shell.Name + "\", layer " + layer.ID + " \"" + layer.name + "\" " + problem + ".");
+        }
     }
 }
